Building a report parameter collection from a report's parameter list always starts every entry with an empty value. Whoever reloads the list after the report has changed loses every value already set on the data source, even for parameters that did not change. Please make it possible to build the collection from a report while carrying over values from an existing collection. Match entries by exact name. If a parameter's type has changed, keep the value only when the new type can hold it without loss; otherwise leave it empty. Building from a report alone must keep working as today.

The collection constructor that takes a report's parameter list walks the list and adds one ReportParameterInfo per parameter, using the constructor that takes only a name and a type. Nothing assigns Value on that path, so each entry starts with null. For a first load that is right, because there is nothing to preserve. For a second load it means that everything a user has filled in is gone, including values for parameters whose name and type are exactly what they were.

The design-time editor for the data source assigns a collection built this way straight to the Parameters property. Refreshing after a small change to a report therefore probably costs the user all the values typed so far. The cause sits in the collection: it offers no way to build from a report and consult earlier entries, so a caller who wants that has to write the matching by hand.

I add a second public constructor that takes the report's parameters and the previous collection. It chains to the existing one, so the entries, their order and their types come from the report alone, and then it fills in values. The one-argument constructor keeps its loop and its behaviour, which matters because existing callers depend on empty values there. A refreshing caller only has to pass one more argument; the editor has to be switched over separately before its users benefit.

The other shape I consider is a method that updates a collection in place. I prefer construction because the known caller already replaces the whole collection by assignment, and that keeps working with whatever the property setter does. It also leaves the previous collection untouched, so a caller can still compare the two or abandon the refresh. The entries in the result are new objects, and only their values come from the old ones.

Matching goes by name, since the header already says that ReportDataSource copies values into the report by matching names. I compare with plain string equality, which is case-sensitive and independent of culture. Whether ReportDataSource treats case the same way still has to be checked, but the strict reading is the safer one: it can leave a value empty, while a loose one could put a value on the wrong parameter. A renamed parameter counts as a new one and starts empty. An old entry whose name no longer occurs in the report simply has no counterpart in the result.

A previous collection can hold awkward contents, because it is an ordinary Collection that anyone can add to. The lookup skips null entries, and if two entries share a name it returns the first. That is a plain linear search. Parameter lists are short, and a dictionary would need its own handling for repeated or null names, so I see no gain in one.

The type question needs more care. ReportParameterInfo fixes ValueType at construction but accepts any object as Value, so an entry declared as int may already hold a string. If the declared type has not changed, I carry the value over exactly as it is. Refusing it at that point would turn a refresh into a validation step, and a value the user could keep yesterday would disappear for a reason unrelated to the report's change.

If the declared type has changed, the value must be an instance of the new type. Two numeric cases deserve more, because Integer and Double are both offered and switching between them is a natural report change. A boxed int is not an instance of double, so a bare instance check would discard a perfectly usable number. An int always fits a double exactly, so it is converted. A double becomes an int only when it is whole and lies between int.MinValue and int.MaxValue; NaN and the infinities fail those comparisons and leave the value empty.

I stop there on purpose. Parsing text into a number or a date would mean choosing a culture, and a date written as digits can be read in two ways. Turning a value into text raises the same question about format. An empty value is visible and easy to fill in, while a silently misread one travels into the report. The mapping can also yield a null ValueType for codes it has no case for. In that situation no declared type exists to contradict the old value, so it is kept.

Take a parameter named Count that is an Integer with Value 5, and let the report change it to Double. Under the present lines the rebuilt entry has ValueType double and Value null. With the new constructor and the old collection passed in, the types differ and a boxed 5 is not a double, so the int branch applies and Value becomes the double 5. If Count stays an Integer, the types are equal and the same 5 is carried over at once. In the other direction, a Double holding 2.5 that becomes an Integer ends up null, because 2.5 is not equal to its floor, whereas 3.0 becomes the int 3.

A null previous collection raises the same kind of argument error as a null parameter list. Accepting it silently would hide a caller that meant to preserve values and passed nothing, and the one-argument constructor already serves the case without earlier values. Since the chained constructor runs first, a null parameter list is still the first thing reported. The header comment says that building from a report leaves every value null, which becomes only half true, so it has to mention the new path as well.

Tests should pin down that the one-argument constructor still gives null values, and that the new one keeps a value for an unchanged parameter while following the report's order. They should cover a renamed parameter, int to double, 3.0 and 2.5 to int, a double beyond the int range, and a string under a parameter that becomes an Integer. One more should hold a string under an unchanged Integer entry and expect it to survive. Finally, a test should check that the previous collection has the same entries and values afterwards.

@@ -2,8 +2,9 @@
  * Describes report parameters for the data source. Each entry pairs a parameter name and its CLR
  * type, both fixed at construction, with a value that can be changed. A collection can be built
  * from a report's parameter list; this maps each parameter's value-type code to a CLR type and
- * leaves every value null. ReportDataSource later copies these values into the report by matching
- * names.
+ * leaves every value null. When an earlier collection is given as well, its values are carried
+ * over to the parameters of the same name, as far as their types still allow it.
+ * ReportDataSource later copies these values into the report by matching names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,10 +54,44 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Takes over the value of an earlier entry for the same parameter. If the parameter's
+		/// type has changed, the value is taken only when the new type can hold it without loss;
+		/// otherwise Value stays as it is.
+		/// </summary>
+		internal void AdoptValue(ReportParameterInfo previous)
+		{
+			object candidate = previous.Value;
+
+			// With an unchanged type the value is kept as it was entered, whatever it is.
+			if (this.valueType == previous.valueType || FitsValueType(candidate))
+			{
+				this.Value = candidate;
+			}
+			else if (this.valueType == typeof(double) && candidate is int)
+			{
+				this.Value = (double)(int)candidate;
+			}
+			else if (this.valueType == typeof(int) && candidate is double)
+			{
+				// Only whole numbers in the range of int survive; NaN fails the comparisons.
+				double number = (double)candidate;
+				if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+					this.Value = (int)number;
+			}
+		}
+
+		private bool FitsValueType(object candidate)
+		{
+			// Without a known type there is nothing the value could contradict.
+			return this.valueType == null || this.valueType.IsInstanceOfType(candidate);
+		}
 	}
 
 	/// <summary>
-	/// Представляет коллекцию параметров отчёта
+	/// Представляет коллекцию параметров отчёта. Коллекцию можно построить заново
+	/// по изменённому отчёту, сохранив ранее заданные значения
 	/// </summary>
 	[Editor(typeof(ReportParameterInfoCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[TypeConverter(typeof(ReportParameterInfoCollectionTypeConverter))]
@@ -73,9 +108,26 @@
 				throw Error.ArgumentNull("parameters");
 
 			// Each report parameter becomes one entry, in the same order, with its Value left
-			// null.
+			// null. The constructor below fills in values from an earlier collection.
 			foreach (ReportParameter p in parameters)
 				Items.Add(new ReportParameterInfo(p.Name, GetParameterCLRType(p.ValueType)));
+		}
+
+		/// <summary>
+		/// Builds the collection from the report's parameters and carries over the values of the
+		/// entries with the same name in an earlier collection, which is not changed.
+		/// </summary>
+		public ReportParameterInfoCollection(ReportParameterCollection parameters, ReportParameterInfoCollection previous) : this(parameters)
+		{
+			if (previous == null)
+				throw Error.ArgumentNull("previous");
+
+			foreach (ReportParameterInfo info in Items)
+			{
+				ReportParameterInfo match = previous.FindByName(info.Name);
+				if (match != null)
+					info.AdoptValue(match);
+			}
 		}
 
 		internal ReportParameterInfoCollection Clone()
@@ -86,7 +138,8 @@
 
 		/// <summary>
 		/// Maps the value-type code to a CLR type. For example, Integer maps to int. Codes without
-		/// a case here map to null, so an entry's ValueType can be null.
+		/// a case here map to null, so an entry's ValueType can be null. Such an entry takes over
+		/// any earlier value.
 		/// </summary>
 		private static Type GetParameterCLRType(ParameterValueType valueType)
 		{
@@ -109,6 +162,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry with exactly this name, or null when there is none.
+		/// </summary>
+		private ReportParameterInfo FindByName(string parameterName)
+		{
+			foreach (ReportParameterInfo info in Items)
+			{
+				// Nothing keeps null entries out of the collection.
+				if (info != null && info.Name == parameterName)
+					return info;
+			}
+
+			return null;
+		}
+
 		object ICloneable.Clone()
 		{
 			// The interface method forwards to the internal Clone.
